Several steps that save a batch of changed list items spread one decision over nested conditions. Loops wrap their whole body in a test for rows to skip, one loop sits inside a redundant emptiness check, the file version count chains two conditionals that both give zero, and the download result helpers fetch an item status they never use. This hides which rows each step really handles. Each loop should make plain what it works on, and each decision should be stated once. Rows written, their order, the counts and the exceptions must all stay as they are.

The places I want to change share one habit: a decision that could be stated once is spread over nested structure. The loops over packages and disk rows take every element and then put the entire body inside an if. Someone reading the foreach line believes that every package or row is handled, and only a level further in finds out that some are passed over.

The attachment loop shows it most clearly. It walks totalListItemPackages, tests that ListItemAttachments is not null and that its Count() is above zero, and only then does two pieces of work: an inner loop that calls CheckListItemAttachmentUpdateOrInsert for each attachment, and one call to CheckListItemAttachmentUpdateOrDeleteInDisk for the package as a whole. The test covers both, but at that depth it is easy to misread the second call as belonging to the inner loop.

The folder and item data loops are small versions of the same thing. One acts only when listItemFolder is not null, the other only when ListItemData is not null, and neither has anything to do for the remaining packages. The condition is therefore a description of the input, and it belongs with the input.

For these I use Where in the loop header. The alternative is an inverted test followed by continue, which also removes the nesting, but it phrases the rule as what to skip and still leaves it inside the body. With Where, the header reads as the packages that have attachments, a folder or data. The query helpers around these loops already take lambdas with q as the parameter, so I keep that letter.

Deferred execution is the point I want to be sure about. Where tests an element only when the loop asks for it, so each test still runs right before the body for that element, and elements still come in their original order. Nothing is collected beforehand. If a body throws at the third element, the first two have been processed and the later ones have not been looked at, exactly as with the nested if.

In the attachment loop I also swap Count() > 0 for Any(), since the question is whether there is at least one attachment. Count() is already called on the same property there, so Any() should resolve in the same way. The null test has to stay in front of it. A package with a null collection and a package with an empty one are both passed over today, and that includes the disk comparison. That matters, because calling the disk comparison with an empty collection could well mark stored rows as deleted; I have not checked that helper, so I keep the condition strictly equivalent.

The loop over allDeleteItem has a different kind of surplus. It is enclosed in a check that Count is above zero, but a foreach over an empty set does nothing anyway. The check does not protect against null either, because reading Count on null already throws, and so does the foreach. I can drop it and leave the loop with its comment about deleted items producing only disk-row updates.

The version count passed when a download result is created is written as two chained conditionals, and each of them yields 0 when its test is true. Joining the tests with || gives one conditional with one zero. With ListItemFile null and three versions present, the present expression gives 0 at the first test; the new one gives 0 because the left side of || is true. With a file and null versions both give 0, and with a file and three versions both give 3. The || short-circuits, and Count() is reached only when neither value is null.

The two AddToFileDownloadingResult overloads have the same nesting, with the IsDeleted test around everything. They also declare isChange, fill it through TryGetValue on listItemIsAdd, and never read it. A reader naturally looks for the place where the added or updated status affects the result, and there is none. Only the presence of the key matters, so ContainsKey states the check honestly. The lookup in fileDownloadingResult keeps TryGetValue, because r is used afterwards.

Take three attachment rows: item 7 with a.txt, item 7 with b.txt marked deleted, and item 9 with c.txt, where only item 7 is known to both maps. Today a.txt is added to the result of item 7, b.txt is passed over, and c.txt throws with the text "The data is not right. can't find the list item 9 status. the attachment is c.txt." With the filter in the header, a.txt is added, b.txt never reaches the body, and c.txt throws the same text at the same moment. If b.txt belonged to an unknown item, it would still cause no exception, because the deleted test still comes before any lookup.

The order of the two lookups needs the same care. An item missing from both maps must still fail on the status check first, since the messages differ: in the attachment overload the first names the file name and the second does not, and in the file overload the first gives LocalPath. I keep both throws with their texts and their order. I considered folding the two overloads into one generic helper, but the row types, the information types and the final calls all differ, and the messages do too, so the shared version would be harder to follow than two flat loops.

In the file overload the choice between SetLatestFile for Id 0 and AddFileVersion for any other Id is a real branch, with work on both sides. It stays as an if and else and only moves out one level, along with its comment.

For callers nothing changes. The other part of this class calls the file overload with its new and its updated file disks, and the save methods with the same arguments as now; no signature, parameter or return type is affected. The only comments that move are those that describe the lines they sit on, and the remark that deleted disk rows are skipped goes above the loop that now filters them.

Tests should pin behaviour rather than shape. I would cover packages with null, empty and filled attachment collections and check that only the filled one reaches the insert or update lists; a package without a folder or item data beside one that has them; an empty set of deleted ids; and the three version count cases. For the download results I would mix deleted and live rows, include a deleted row for an unknown item, and check the exact message when a live row lacks a status and when it lacks only a result entry.

@@ -69,23 +69,19 @@
                 // depend on those two fields alone for stored rows to match incoming ones.
                 Dictionary<long, ArcAttachment> listItemAttachmentsD = listItemAttachments.ConvertToDictionary(q => q.GetKeyHashCodeOfDb());
 
-                foreach (var totalListItemPackage in totalListItemPackages)
-                {
-                    if (totalListItemPackage.ListItemAttachments != null && totalListItemPackage.ListItemAttachments.Count() > 0)
+                foreach (var totalListItemPackage in totalListItemPackages.Where(q => q.ListItemAttachments != null && q.ListItemAttachments.Any()))
+                {
+                    foreach (var packageAttachment in totalListItemPackage.ListItemAttachments)
                     {
-                        foreach (var packageAttachment in totalListItemPackage.ListItemAttachments)
-                        {
-                            // Puts each attachment in the insert list or the update list,
-                            // depending on whether its key is already stored.
-                            CheckListItemAttachmentUpdateOrInsert(listItemAttachmentsD, packageAttachment, attachmentForInsert, attachmentForUpdate);
-                        }
-
-
-                        // Compares this item's attachments with its stored disk rows keyed by file
-                        // name. The results land in the disk insert and update lists written
-                        // further down.
-                        CheckListItemAttachmentUpdateOrDeleteInDisk(attachmentDiskDic, totalListItemPackage.ListItemAttachments, totalListItemPackage.ListItem.Id, attachmentInDiskForBatchInsert, attachmentInDiskForBatchUpdate);
+                        // Puts each attachment in the insert list or the update list,
+                        // depending on whether its key is already stored.
+                        CheckListItemAttachmentUpdateOrInsert(listItemAttachmentsD, packageAttachment, attachmentForInsert, attachmentForUpdate);
                     }
+
+                    // Compares this item's attachments with its stored disk rows keyed by file
+                    // name. The results land in the disk insert and update lists written
+                    // further down.
+                    CheckListItemAttachmentUpdateOrDeleteInDisk(attachmentDiskDic, totalListItemPackage.ListItemAttachments, totalListItemPackage.ListItem.Id, attachmentInDiskForBatchInsert, attachmentInDiskForBatchUpdate);
                 }
 
                 if (attachmentForInsert.Count > 0)
@@ -112,13 +108,9 @@
 
             // Deleted items produce only disk-row updates, never inserts, since this overload
             // takes only the update list.
-            if (allDeleteItem.Count > 0)
-            {
-                foreach (var itemId in allDeleteItem)
-                {
-                    CheckListItemAttachmentUpdateOrDeleteInDisk(attachmentDiskDic, itemId, attachmentInDiskForBatchUpdate);
-
-                }
+            foreach (var itemId in allDeleteItem)
+            {
+                CheckListItemAttachmentUpdateOrDeleteInDisk(attachmentDiskDic, itemId, attachmentInDiskForBatchUpdate);
             }
 
             if (attachmentInDiskForBatchInsert.Count > 0)
@@ -160,12 +152,9 @@
 
                 Dictionary<int, ArcListItemFolder> listItemFoldersD = ListItemFolders.ConvertToDictionary(q => q.ListItemId);
 
-                foreach (var totalListItemPackage in totalListItemPackages)
-                {
-                    if (totalListItemPackage.listItemFolder != null)
-                    {
-                        CheckListItemFolderUpdateOrInsert(listItemFoldersD, totalListItemPackage.listItemFolder, listItemForInsert, listItemForUpdate);
-                    }
+                foreach (var totalListItemPackage in totalListItemPackages.Where(q => q.listItemFolder != null))
+                {
+                    CheckListItemFolderUpdateOrInsert(listItemFoldersD, totalListItemPackage.listItemFolder, listItemForInsert, listItemForUpdate);
                 }
                 // Dropping these references lets the loaded rows be collected before the batch
                 // writes run.
@@ -210,12 +199,9 @@
 
                 Dictionary<int, ArcListItemData> listItemDatasD = ListItemDatas.ConvertToDictionary(q => q.ListItemId);
 
-                foreach (var totalListItemPackage in totalListItemPackages)
-                {
-                    if (totalListItemPackage.ListItemData != null)
-                    {
-                        CheckListItemDataUpdateOrInsert(listItemDatasD, totalListItemPackage.ListItemData, listItemForInsert, listItemForUpdate);
-                    }
+                foreach (var totalListItemPackage in totalListItemPackages.Where(q => q.ListItemData != null))
+                {
+                    CheckListItemDataUpdateOrInsert(listItemDatasD, totalListItemPackage.ListItemData, listItemForInsert, listItemForUpdate);
                 }
                 if (listItemForInsert.Count > 0)
                 {
@@ -292,7 +278,7 @@
                         // versions gives 0, and a file with 3 versions gives 3.
                         NewFileDownloadResult(fileDownloadingResult, totalListItemPackage.ListItem.Id, totalListItemPackage.ListItem.DisplayName,
                             totalListItemPackage.ListItemAttachments == null ? 0 : totalListItemPackage.ListItemAttachments.Count(), totalListItemPackage.ListItemFile != null,
-                            totalListItemPackage.ListItemFile == null ? 0 : totalListItemPackage.ListItemFileVersions == null ? 0 : totalListItemPackage.ListItemFileVersions.Count());
+                            (totalListItemPackage.ListItemFile == null || totalListItemPackage.ListItemFileVersions == null) ? 0 : totalListItemPackage.ListItemFileVersions.Count());
                     }
 
                     if (listItemForInsert.Count > 0)
@@ -384,26 +370,22 @@
         /// </summary>
         private void AddToFileDownloadingResult(Dictionary<int, IArcListFileCollections> fileDownloadingResult, List<ArcListItemAttachmentDisk> attachmentDisks, Dictionary<int, bool> listItemIsAdd, ListAttachmentInfos attachmengInfos)
         {
-            foreach (var attachmentDisk in attachmentDisks)
-            {
-                // Deleted disk rows have nothing to download and are skipped.
-                if (!attachmentDisk.IsDeleted)
-                {
-                    IArcListFileCollections r;
-                    bool isChange;
-                    if (!listItemIsAdd.TryGetValue(attachmentDisk.ListItemId, out isChange))
-                    {
-                        throw new Exception(string.Format("The data is not right. can't find the list item {0} status. the attachment is {1}.", attachmentDisk.ListItemId, attachmentDisk.FileName));
-                    }
-                    if (!fileDownloadingResult.TryGetValue(attachmentDisk.ListItemId, out r))
-                    {
-                        throw new Exception(string.Format("The data is not right. can't find the list item {0} status.", attachmentDisk.ListItemId));
-                    }
-                    // Builds the attachment from the disk row together with attachment information
-                    // gathered during the same write.
-                    r.AddAttachment(DefaultFileCollection.NewAttachment(attachmentDisk, attachmengInfos));
-                }
-
+            // Deleted disk rows have nothing to download and are skipped.
+            foreach (var attachmentDisk in attachmentDisks.Where(q => !q.IsDeleted))
+            {
+                if (!listItemIsAdd.ContainsKey(attachmentDisk.ListItemId))
+                {
+                    throw new Exception(string.Format("The data is not right. can't find the list item {0} status. the attachment is {1}.", attachmentDisk.ListItemId, attachmentDisk.FileName));
+                }
+
+                IArcListFileCollections r;
+                if (!fileDownloadingResult.TryGetValue(attachmentDisk.ListItemId, out r))
+                {
+                    throw new Exception(string.Format("The data is not right. can't find the list item {0} status.", attachmentDisk.ListItemId));
+                }
+                // Builds the attachment from the disk row together with attachment information
+                // gathered during the same write.
+                r.AddAttachment(DefaultFileCollection.NewAttachment(attachmentDisk, attachmengInfos));
             }
 
         }
@@ -413,28 +395,25 @@
         /// </summary>
         private void AddToFileDownloadingResult(Dictionary<int, IArcListFileCollections> fileDownloadingResult, List<ArcListItemFileDisk> fileDisks, Dictionary<int, bool> listItemIsAdd, ListFileInfos fileInfos)
         {
-            foreach (var fileDisk in fileDisks)
-            {
-                if (!fileDisk.IsDeleted)
-                {
-                    IArcListFileCollections r;
-                    bool isChange;
-                    if (!listItemIsAdd.TryGetValue(fileDisk.ListItemId, out isChange))
-                    {
-                        throw new Exception(string.Format("The data is not right. can't find the list item {0} status. the file is {1}.", fileDisk.ListItemId, fileDisk.LocalPath));
-                    }
-                    if (!fileDownloadingResult.TryGetValue(fileDisk.ListItemId, out r))
-                    {
-                        throw new Exception(string.Format("The data is not right. can't find the list item {0} status. can find file.", fileDisk.ListItemId));
-                    }
-
-                    // Id 0 marks the current file: a row with Id 0 goes to SetLatestFile, while a
-                    // row with Id 5 goes to AddFileVersion.
-                    if (fileDisk.Id == 0)
-                        r.SetLatestFile(DefaultFileCollection.NewFile(fileDisk, fileInfos));
-                    else
-                        r.AddFileVersion(DefaultFileCollection.NewFileVersion(fileDisk, fileInfos));
-                }
+            foreach (var fileDisk in fileDisks.Where(q => !q.IsDeleted))
+            {
+                if (!listItemIsAdd.ContainsKey(fileDisk.ListItemId))
+                {
+                    throw new Exception(string.Format("The data is not right. can't find the list item {0} status. the file is {1}.", fileDisk.ListItemId, fileDisk.LocalPath));
+                }
+
+                IArcListFileCollections r;
+                if (!fileDownloadingResult.TryGetValue(fileDisk.ListItemId, out r))
+                {
+                    throw new Exception(string.Format("The data is not right. can't find the list item {0} status. can find file.", fileDisk.ListItemId));
+                }
+
+                // Id 0 marks the current file: a row with Id 0 goes to SetLatestFile, while a
+                // row with Id 5 goes to AddFileVersion.
+                if (fileDisk.Id == 0)
+                    r.SetLatestFile(DefaultFileCollection.NewFile(fileDisk, fileInfos));
+                else
+                    r.AddFileVersion(DefaultFileCollection.NewFileVersion(fileDisk, fileInfos));
             }
         }
         #endregion
